Whatever a caller sets on the Office file dialog (title, button name, initial file name, initial view, multi-select, filter index) stays set on the underlying COM object. Code that needs other values for a single run has to read and write back every one of them itself, and one forgotten property leaks into the next use of the dialog.

I want the dialog proxy to undo a caller's temporary changes to these six properties on request, touching only those that were really set. It must also be possible to accept the changes instead. Callers that never ask for this should notice nothing.

The six setters on this proxy are thin. Each one picks a slot number, wraps its argument in a parameter array and makes the call. Nothing on the .NET side remembers what stood in the property before. Once setTitle has run, the old title exists nowhere in this class, and the only way to get it back is to have called getTitle beforehand.

That matters because the state lives on the COM side and not in the proxy. The clone method next to the IID accessor makes the point well: it builds another FileDialogImpl on the same underlying pointer and no new dialog comes into being. A title set through one proxy is therefore the title seen through every other proxy on that pointer, and it outlives the piece of code that wanted it.

Take a dialog whose title is "Open" and whose filter index is 1. A caller sets the title to "Pick a report" and the index to 3, shows the dialog and moves on. With the present lines the next reader of the dialog finds "Pick a report" and 3. The careful version of that caller needs two reads before and two writes after, in a finally block, and a third property added later needs another pair that is easy to miss.

I want the proxy to do this bookkeeping, because the setters are the one place that every change made through it passes. So I add a pair of calls, keepSettings and restoreSettings. Between them, each setter reads its property just before overwriting it, but only the first time. In the example, keepSettings followed by the same two setters saves "Open" and 1, and restoreSettings writes both back. If the caller sets the title twice, to "Pick a report" and then "Pick a chart", the second call finds a saved title already and leaves it alone, so the dialog still returns to "Open".

The obvious alternative is to read all six properties at the start and write all six at the end. I decide against it. It costs twelve COM calls even when one title changes, and it touches properties the caller never meant to touch. Some of them may not be meaningful for every kind of dialog, so a blanket read could fail for a reason unrelated to the caller's work. Saving at the moment of the first write limits both the cost and the risk to what is really set.

Another alternative is one method that takes all the temporary values, shows the dialog and restores them. It reads well for one caller but needs a way to say "leave this one as it is". Null is not free for that, since setTitle, setButtonName and setInitialFileName already send null on as a null pointer. Bracketing the existing setters leaves their contract alone and works with show, with execute, or with neither.

For the saved values I use one nullable field per property, where null means that the property has not been set since the start. This relies on the getters always returning a holder object, even when the COM side has an empty string in it, and I should confirm that for each of the six. An empty original title is then still a saved value and is written back as such, rather than being mistaken for "nothing to restore". I also have to confirm that each holder is a fresh one and is not updated by later calls.

Order inside the setters is important. The read comes before the write, so if the read fails, the setter fails with the property still unchanged and nothing half recorded. If the read succeeds and the write then fails, the saved value presumably equals what is still there, and writing it back later is harmless. When no keeping is in progress the condition stops at a boolean test, so existing callers make exactly the same COM calls as before.

Restoring goes through the same public setters, and that needs care, since those setters are also the ones that save. I drop each saved value only after its setter has returned. While setTitle runs on behalf of restoreSettings, the saved title is still present, so the condition is false and there is no second read. The keeping state also ends only after the last write. If one write fails, the exception reaches the caller, the values not yet written remain, and a further restoreSettings continues from there.

The write most likely to fail is the filter index. No range check is made in setFilterIndex; an index that no longer fits is left to the COM side. Suppose the saved index is 4 and the caller has meanwhile cut the filter list down to 2 entries. Writing 4 back is then probably refused. If the index came first, that refusal would block the other five properties, and a retry would stop at the same point. I therefore restore it last, when everything else is already back in place.

That case also shows the need for a way out, because a value that can never be written back would leave the object keeping for good. forgetSettings drops what is saved and ends the keeping without any COM call. It also serves the ordinary case in which a caller decides that the new values should stay. Calling restoreSettings when nothing is being kept does nothing, so it is safe in a finally block.

A nested keepSettings is different. If it were silently accepted, the inner restoreSettings would undo the outer caller's changes too and end the keeping under its feet. I throw an InvalidOperationException there, and isKeepingSettings lets code that is handed a dialog check first. Counting levels with a stack of saved values would allow real nesting, but I see no need here that would justify the extra state.

The limits belong in the comment on keepSettings. The filters themselves are reached through their own collection object, so edits made there bypass the setters and are not undone. A copy made with clone starts with no saved values, so setters called on the copy are not covered either. The new methods sit on the class and not on the FileDialog interface. The application proxy creates its dialog as a FileDialogImpl, so code holding that type can use them directly, while code holding only the interface needs a cast until the interface is extended separately.

A test should pin down a handful of things against a double that records the calls. Without keepSettings, each setter makes one call and no read. With it, two calls of setTitle produce one read, and restoreSettings writes the first title and touches no other property. A failing filter index leaves the other five restored and isKeepingSettings true, and forgetSettings then clears that state. A second keepSettings throws, and a restore followed by a new keepSettings starts from the values then in force.

@@ -40,6 +40,19 @@
 /// Description of IID used to create IDispatch proxies for the corresponded COM interface.
   private static readonly com.jniwrapper.win32.com.types.IID _iid;
 
+  // True from keepSettings until restoreSettings or forgetSettings. Only then do the setters save
+  // the value they are about to replace.
+  private bool _keeping;
+
+  // The value each property had on the COM side before its first change since keepSettings. Null
+  // means that the property has not been set since then.
+  private PlatformInt _keptFilterIndex;
+  private BStr _keptTitle;
+  private BStr _keptButtonName;
+  private VariantBool _keptAllowMultiSelect;
+  private MsoFileDialogView _keptInitialView;
+  private BStr _keptInitialFileName;
+
   /// <summary>
   /// An empty hook whose only effect is to force the static constructor to run.
   /// </summary>
@@ -149,6 +162,12 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual void setFilterIndex(PlatformInt i) 
   {
+    // Only the first change since keepSettings saves the old value; the other setters do the same.
+    // The read comes before the write, so a failed read leaves the property as it was.
+    if (_keeping && _keptFilterIndex == null) 
+    {
+      _keptFilterIndex = getFilterIndex();
+    }
     // The new index is passed by value, not through a pointer, unlike the getters.
     int __vtblEntry = 12;
     byte __callConventions = 2;
@@ -174,6 +193,10 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual void setTitle(BStr bs) 
   {
+    if (_keeping && _keptTitle == null) 
+    {
+      _keptTitle = getTitle();
+    }
     int __vtblEntry = 14;
     byte __callConventions = 2;
     // A null title is sent as a null pointer instead of being rejected; the COM side decides what
@@ -198,6 +221,10 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual void setButtonName(BStr bs) 
   {
+    if (_keeping && _keptButtonName == null) 
+    {
+      _keptButtonName = getButtonName();
+    }
     int __vtblEntry = 16;
     byte __callConventions = 2;
     // As with setTitle, null becomes a null pointer rather than an empty string.
@@ -221,6 +248,10 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual void setAllowMultiSelect(VariantBool vb) 
   {
+    if (_keeping && _keptAllowMultiSelect == null) 
+    {
+      _keptAllowMultiSelect = getAllowMultiSelect();
+    }
     // Slots 17 and 18 form the get/put pair for AllowMultiSelect; each setter sits one slot after
     // its getter.
     int __vtblEntry = 18;
@@ -247,6 +278,10 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual void setInitialView(MsoFileDialogView mfdv) 
   {
+    if (_keeping && _keptInitialView == null) 
+    {
+      _keptInitialView = getInitialView();
+    }
     int __vtblEntry = 20;
     byte __callConventions = 2;
     // The view value is passed by value just as it is; no validation happens in this wrapper.
@@ -270,6 +305,10 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual void setInitialFileName(BStr bs) 
   {
+    if (_keeping && _keptInitialFileName == null) 
+    {
+      _keptInitialFileName = getInitialFileName();
+    }
     int __vtblEntry = 22;
     byte __callConventions = 2;
     // A null name becomes a null pointer, as in the other string setters.
@@ -315,6 +354,83 @@
     return __retVal;
   }
 
+/// Starts keeping the settings of this dialog box: from here on, the first call of each setter saves
+/// the value that it replaces, so that restoreSettings can put it back.
+/// Changes made inside the Filters collection, or through a copy of this object, are not covered.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual void keepSettings() 
+  {
+    // A nested start is refused, because its restoreSettings would also undo and end the outer
+    // one.
+    if (_keeping) 
+    {
+      throw new System.InvalidOperationException("The settings of this dialog box are already being kept.");
+    }
+    _keeping = true;
+  }
+
+/// returns true if the setters currently save the values that they replace.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual bool isKeepingSettings() 
+  {
+    return _keeping;
+  }
+
+/// Writes back every setting that was changed since keepSettings and stops keeping them.
+/// Does nothing if no settings are being kept.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual void restoreSettings() 
+  {
+    // Each value is dropped only once it is written back, and _keeping stays true until the end.
+    // If a call fails, a further restoreSettings carries on with the values that are left.
+    if (_keptTitle != null) 
+    {
+      setTitle(_keptTitle);
+      _keptTitle = null;
+    }
+    if (_keptButtonName != null) 
+    {
+      setButtonName(_keptButtonName);
+      _keptButtonName = null;
+    }
+    if (_keptAllowMultiSelect != null) 
+    {
+      setAllowMultiSelect(_keptAllowMultiSelect);
+      _keptAllowMultiSelect = null;
+    }
+    if (_keptInitialView != null) 
+    {
+      setInitialView(_keptInitialView);
+      _keptInitialView = null;
+    }
+    if (_keptInitialFileName != null) 
+    {
+      setInitialFileName(_keptInitialFileName);
+      _keptInitialFileName = null;
+    }
+    // The filter index comes last: it may no longer fit if the Filters collection was changed, and
+    // a refusal must not hold back the other settings.
+    if (_keptFilterIndex != null) 
+    {
+      setFilterIndex(_keptFilterIndex);
+      _keptFilterIndex = null;
+    }
+    _keeping = false;
+  }
+
+/// Stops keeping the settings and leaves the dialog box as it is now.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual void forgetSettings() 
+  {
+    _keptFilterIndex = null;
+    _keptTitle = null;
+    _keptButtonName = null;
+    _keptAllowMultiSelect = null;
+    _keptInitialView = null;
+    _keptInitialFileName = null;
+    _keeping = false;
+  }
+
 /// Returns the IID of the implemented interface.
   public override IID getIID() 
   {
